The world-boss result reveal cannot be skipped. The code for jumping to the end exists, but starting the reveal never connects it to the skip button, so players sit through every stage each time. Pressing skip during the reveal should finish it at once, and the damage and bonus labels should end up as they would after watching it all, including when the stage score is zero. The damage slide sound should not play on or start late after a skip. The start-finished notification then simply arrives sooner. Replaying the reveal with the test routine should still work after a skip.

The need starts in StartAnimation. It works out whether the damage is empty and then launches damageAnim.Play with the bonus and total stages chained behind it, and at no point on that path does the skip button receive a handler. OnSkipAnimation is ready for the job: its own comment says it snaps all three stages, writes the final total and calls OnStartFinished directly. It is private, though, so no other class can attach it by name, and as far as I can tell nothing in this class does so either.

Connecting the two is one assignment, btnSkip.onClicked = OnSkipAnimation, placed just before the chain begins. I prefer StartAnimation to Init, because Init may complete some time before the reveal plays, and a press in that gap would finish something that has not started. The assignment has the same shape as the one the under button probably uses, a method taking no arguments. I still have to check that the skip button is visible and accepts clicks while the stages play.

The assignment alone would expose gaps in the stage Skip methods, which have probably never run in earnest. The damage stage has the largest. For non-empty damage its Skip snaps the scale and then the true label's slide, and nothing on that path touches the tail label. If the press comes during the first scale pop, the tail tweens have not even started, because they wait for that pop to finish and Skip clears the callback that would start them. The tail would then stay at its starting position and opacity beside the finished true value.

Empty damage is worse. The comment on Skip claims that the true value is already in place, but that only holds once the tail slide has ended, since its callback is what moves the label and writes "0". Skip clears that callback and returns. Say the true label is blank, the tail reads "1,234,567", and the player presses during the first pop. Under the present lines the scale becomes one, the true label stays blank and the tail stays readable. Under the new lines the true label reads "0" at moveVal.to in colourVal.to, and the tail takes its own moveVal.to position and alphaVal.to opacity.

To get there I give the damage class two small helpers. ShowEmptyTrueValue holds the position, text and colour assignments that the empty path of Play now makes inline, and both Play and Skip call it, so a watched reveal and a skipped one cannot drift apart. Collapsing the scale to zero stays in Play, because that step only prepares the second pop and would hide the number after a skip. SnapTailValue does for the tail what Skip already does for the true label: clear the slide's callbacks, set tweenFactor to 1 and write the end value directly.

Writing the end value as well as the factor matters for a tween that is still in its delay or was never enabled. The factor alone has no visible effect until the tween next samples, and a disabled tween never does. For the opacity I go through UIRect on the tweener's own object. That assumes the tail's TweenAlpha sits on the label itself, as the TweenPosition probably does, and the prefab should be checked for it.

An alternative is to let the tweens run on at a very high speed, so that every callback fires in order and each label lands by itself. That would need no snapping, but it would also start every stage's sound within a few frames and run the count-up that OnSkipAnimation deliberately bypasses. The existing design cuts the chain and writes end states, so I complete that design and leave the chain cut.

The slide sound needs separate care. PlaySliderSound waits for trueValue.moveVal.delay and then plays unconditionally, and clearing tween callbacks does not stop a coroutine. With a delay of 0.5 seconds and a press 0.2 seconds into the wait, the sound would start 0.3 seconds later over a finished screen. Now the coroutine consults main.isSkiped after the wait and stays silent if it is set, while Skip stops sliderAudio in case the sound has already begun. The nested class may read that private field, and it already relies on main to host the coroutine, so a second flag is unnecessary.

The bonus stage has a smaller hole of the same kind. Its Play starts both a scale and a colour tween, but its Skip restores only the scale. If colourVal runs from white to yellow and the press comes during the damage stage, the bonus would appear at full size in whatever colour it had beforehand. Its Skip now also sets the colour tween's factor to 1 and writes colourVal.to to the widget, following the way the true label's colour is snapped. The total stage's Play starts only a scale, so I expect its Skip to need nothing.

Because skipping becomes reachable, isSkiped can now actually be true when the replay routine runs. ResetToBegin puts back the totals, 135000 and 158560, but leaves that flag alone. The count-up most likely stops on it, and the slide sound certainly will now, so a replay after a skip would lack the slide sound and probably stall before the final total. Clearing the flag in ResetToBegin avoids that. It does not connect the skip button, so a replay leaves the buttons as they were.

For callers the visible difference is timing. The main panel assigns onStartFinished and calls FadeIn, and that call needs no change; when the player skips, the notification should come soon after the press instead of after the count-up. A second press should do nothing, because OnSkipAnimation guards on isSkiped. A reveal nobody skips runs the same tweens with the same values, since the helper called from the empty path makes the same three assignments and the scale still collapses before the second pop.

A test should press skip during the first pop, during the tail slide and during the bonus stage, with both zero and positive stage scores, and compare label text, position, colour and opacity with a fully watched reveal. It should also pin down that sliderAudio is silent once a longer wait than the slide delay has passed, that onStartFinished is raised once, and that a replay after a skip still counts from 135000 up to 158560.

@@ -70,13 +70,8 @@
 				PlayScaleOnTween(()=> {
 					PlayTailAlphaOnTween();
 					PlayTailMoveOnTween(()=> {
-						trueValue.mover.transform.localPosition = trueValue.moveVal.to;
+						ShowEmptyTrueValue();
 						this.scaler.transform.localScale = Vector3.zero;
-						
-						UILabel labelTrue = trueValue.mover.gameObject.GetComponent<UILabel>();
-						
-						labelTrue.text = "0";
-						labelTrue.color = trueValue.colourVal.to;
 
 						PlayScaleOnTween(()=> {
 							if(_callback != null) {
@@ -93,17 +88,22 @@
 
 		/// <summary>
 		/// Skip clears the pending finish callbacks, so the chained callbacks of a skipped reveal
-		/// never run. With empty damage the true value is already in place, so only the scale is
-		/// snapped and the tail slide's callback cleared.
+		/// never run, and leaves both labels as the full reveal would have, whichever tween was
+		/// running. With empty damage the true label may still be blank, so its "0" is written
+		/// here too.
 		/// </summary>
 		public void Skip() {
+
+			sliderAudio.Stop();
 
 			this.scaler.onFinished.Clear();
 			this.scaler.tweenFactor = 1;
 			this.scaler.transform.localScale = Vector3.one;
 
+			SnapTailValue();
+
 			if(isEmptyDamage) {
-				tailValue.mover.onFinished.Clear();
+				ShowEmptyTrueValue();
 				return;
 			}
 
@@ -277,11 +277,46 @@
 			
 		}
 
+		/// <summary>
+		/// Puts the true label at its end position and colour with the text "0". Shared by the
+		/// empty-damage reveal and by Skip, so both end on the same label.
+		/// </summary>
+		private void ShowEmptyTrueValue() {
+
+			trueValue.mover.transform.localPosition = trueValue.moveVal.to;
+
+			UILabel labelTrue = trueValue.mover.gameObject.GetComponent<UILabel>();
+
+			labelTrue.text = "0";
+			labelTrue.color = trueValue.colourVal.to;
+		}
+
+		/// <summary>
+		/// Puts the tail label at the end of its slide and fade. The end values are written
+		/// directly because a skip during the scale pop comes before either tween has started.
+		/// </summary>
+		private void SnapTailValue() {
+
+			TweenPosition m = tailValue.mover;
+			m.onFinished.Clear();
+			m.tweenFactor = 1;
+			m.transform.localPosition = tailValue.moveVal.to;
+
+			TweenAlpha ta = tailValue.alpher;
+			ta.tweenFactor = 1;
+			ta.gameObject.GetComponent<UIRect>().alpha = tailValue.alphaVal.to;
+		}
+
 		private IEnumerator PlaySliderSound() {
 			// Waiting the same delay as the true slide makes the sound start with the slide rather
 			// than when the tween is set up.
 			yield return new WaitForSeconds(trueValue.moveVal.delay);
-			sliderAudio.Play();
+
+			// A skip during the wait has already put the label in place, so there is no slide to
+			// accompany.
+			if(!main.isSkiped) {
+				sliderAudio.Play();
+			}
 		}
 	}
 	
@@ -299,7 +334,14 @@
 			PlayColourOnTween();
 		}
 
+		/// <summary>
+		/// The colour is snapped along with the scale, because a skip during the damage stage
+		/// comes before the colour tween has started.
+		/// </summary>
 		public void Skip() {
+			this.colourTweener.tweenFactor = 1;
+			this.colourTweener.gameObject.GetComponent<UIWidget>().color = colourVal.to;
+
 			this.scaler.onFinished.Clear();
 			this.scaler.tweenFactor = 1;
 			this.scaler.transform.localScale = Vector3.one;
@@ -748,6 +790,9 @@
 		if(DynamicSingleton<DataManager>.Instance.WorldBossStagePassedSummary.StageScore <= 0) {
 			isEmptyDamage = true;
 		}
+
+		// Wired only now, so a press before the reveal starts has nothing to skip.
+		btnSkip.onClicked = OnSkipAnimation;
 
 		damageAnim.Play(isEmptyDamage, delegate() {
 			bonusAnim.Play(delegate() {
@@ -759,9 +804,10 @@
 	}
 
 	/// <summary>
-	/// Guarded so a repeated skip does nothing. It snaps all three stages, writes the final total
-	/// in its end colour, and calls OnStartFinished directly, because the skipped chain no longer
-	/// reaches the count-up that would have called it.
+	/// Handler of the skip button while the reveal runs, guarded so a repeated skip does nothing.
+	/// It snaps all three stages, writes the final total in its end colour, and calls
+	/// OnStartFinished directly, because the skipped chain no longer reaches the count-up that
+	/// would have called it.
 	/// </summary>
 	private void OnSkipAnimation() {
 		
@@ -925,6 +971,9 @@
 
 		StopCoroutine("TotalToggle");
 
+		// A skip of an earlier run must not cut the replay short.
+		isSkiped = false;
+
 		startTotalScore = 135000;
 		finalTotalScore = 158560;
 
